When contacts are merged, the merge form shows only the master's details. The other contacts are deleted on save, so a telephone number or address held only by one of them is lost unless the user wrote it down beforehand. For each of the five fields, the form should let the user see the different values held by all the contacts being merged and pick one to put in the field. Where there is nothing else to pick, that should be plain. The form must still open with the master's values, and nothing may change unless the user picks.

The form edits one master contact and merges others into it. Its constructor fills the editors from the master alone; the last of those assignments put master.Postcode and master.Telephone into their text boxes. The list of other contacts is passed in too, but none of their details reach an editor. The header comment describes what follows on save: the edited fields go back to the master, the other contacts' ids go to the merge, and each of those contacts is deleted.

The gap is therefore one of information. At the moment when somebody decides what the surviving contact should look like, the form holds every candidate value in memory and shows only one set. If the master has no telephone number and another contact has one, the box is simply blank. Nothing hints that a number exists, and after the save the contact that carried it is gone.

Filling blanks automatically from the other contacts is the first remedy that comes to mind, and I reject it. It changes what is saved for a user who touches nothing, and with two candidates it has to guess. It can also join the master's address to another contact's postcode without anyone asking for that. The form should keep opening with the master's values and leave the decision to the person looking at it.

Choosing one whole contact to copy from is the next option. It suits the case where one record is better in every respect, but duplicates usually have good parts scattered among them: a telephone number here, a fuller address there. Choosing per field covers both situations, and it lets the user read each candidate before taking it.

So each of the five fields gets a small button that opens a menu of values. One helper, AddChoices, does the work for all of them. It takes the button, a function that reads the field from a Person, and an action that puts the chosen value in the editor. The constructor calls it five times after the editors are loaded, so loading and offering stay separate steps and the existing assignments keep their meaning.

The helper puts the master in front of the other contacts, reads the field from each, drops null and blank values, and removes duplicates. Having the master first means its own value, when it has one, heads the menu, so a user who picks something else can go back to the starting value. The comparison is exact: two postcodes that differ only in case both appear, which is right, because the user may care which spelling survives.

Take a master whose telephone is an empty string and one other contact with "099". Today the editor opens blank and gives no sign of the second number. With the menu, the editor still opens blank, the list of choices holds only "099", and because that differs from the loaded value the button is enabled. One pick puts "099" in the box, ready for the save to read.

Now take a master and another contact that both have "099". The list again holds a single entry, but it equals what was loaded, so the button is disabled. That is why the condition asks whether any choice differs from the loaded value rather than counting entries. A count above one would wrongly disable the first case, and a count above zero would wrongly enable this one. When every contact is blank the list is empty, and the button is disabled as well.

Addresses need some care in the menu, since they can run over several lines and a menu entry should be one line. MenuText splits on line breaks, drops empty lines and joins the rest with a comma and a space. It also doubles ampersands, because a menu treats a single one as a shortcut marker. An address of "Mill & Sons", a line break and "Low Road" is passed as "Mill && Sons, Low Road" and displays with one ampersand. The action still receives the raw value, so the editor gets the real line breaks.

I build each entry as a ToolStripMenuItem rather than handing plain text to the collection. The text overload of a context menu turns a lone hyphen into a separator, and a hyphen is just the sort of placeholder somebody types for a missing number. The holding number is set through Formatted, and its menu shows the value as the contact stores it, without any formatting that the editor may apply.

The contact name has one extra need. Clicking the button moves focus out of the editor, so a blank name is probably flagged before the menu even opens. If picking only set the text, that message could stay next to a name that is now filled in. The action for this field therefore runs ContactName_Validation again after setting the text. The other four fields have no such requirement named in the header comment, so their actions only assign.

On the layout side, the buttons sit at 332 and are 24 wide, so they end at 356 inside a page that is 364 wide. Their tab indexes run from 613 to 617, probably after the editors, which keeps them reachable from the keyboard without coming between one field and the next. Each has an accessible name, because three dots say nothing to a screen reader. If validation errors draw an icon just to the right of an editor, its position against the contact name's button still has to be checked on screen.

The menus are created with the form's components container, so they should go away with the form like any other component in it. A menu exists only for a button that is enabled. Callers see the same constructor and the same control names. I know of a test that builds the form with a master and a list of one other contact and then types "099" into txtTelephone; it still works, because nothing writes to an editor until a menu entry is clicked.

Tests should pin the opening state first: with a differing contact in the list, every editor still shows the master's value. After that come the enabled rule for a blank master, for equal values and for all blanks, then a pick that reaches the saved master, and an address whose line breaks survive the pick. A blank contact name followed by a pick should end with no error on that field. The layout itself is better judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Edits and saves one master contact that other contacts are merged into. The constructor fills
- * the editors from the master, and Validation requires a non-empty contact name. Save writes the
+ * the editors from the master and gives each field a button whose menu offers the values that all
+ * the contacts hold for it. Validation requires a non-empty contact name. Save writes the
  * edited fields back to the master, then inside one open connection updates it, passes the other
  * contacts' ids to the merge, deletes each of them and commits. Commit is the last step, so an
  * exception earlier in the block leaves it uncalled.
@@ -47,6 +48,18 @@
 			txtPostcode.Text = master.Postcode;
 			txtTelephone.Text = master.Telephone;
 
+			// The slaves are deleted by the save, so their details are offered here while they can
+			// still be kept. A picked name is checked again to drop an error left by a blank one.
+			AddChoices(btnPickContactName, person => person.ContactName, value =>
+			{
+				txtContactName.Text = value;
+				ContactName_Validation();
+			});
+			AddChoices(btnPickHoldingNumber, person => person.HoldingNumber, value => txtHoldingNumber.Formatted = value);
+			AddChoices(btnPickAddress, person => person.Address, value => txtAddress.Text = value);
+			AddChoices(btnPickPostcode, person => person.Postcode, value => txtPostcode.Text = value);
+			AddChoices(btnPickTelephone, person => person.Telephone, value => txtTelephone.Text = value);
+
 			ActiveControl = txtContactName;
 		}
 
@@ -126,6 +139,52 @@
 		}
 
 		#endregion Field Logic
+
+		#region Field Choices
+
+		/// <summary>
+		/// Gives a button a menu of the different values the contacts hold for one field, the
+		/// master's first. Picking an entry only passes its value to apply; Save does the storing.
+		/// </summary>
+		private void AddChoices(
+			Infragistics.Win.Misc.UltraButton button,
+			System.Func<Person, string> field,
+			System.Action<string> apply)
+		{
+			var loaded = field(master);
+			var choices = new[] { master }.Concat(slaves)
+				.Select(field)
+				.Where(value => !string.IsNullOrWhiteSpace(value))
+				.Distinct()
+				.ToList();
+
+			// A lone value counts as a choice only when the editor did not start with it.
+			var hasChoice = choices.Any(value => value != loaded);
+			button.Enabled = hasChoice;
+			if (!hasChoice)
+			{
+				return;
+			}
+
+			var menu = new System.Windows.Forms.ContextMenuStrip(components);
+			menu.ShowImageMargin = false;
+			choices.ForEach(choice => menu.Items.Add(
+				new System.Windows.Forms.ToolStripMenuItem(MenuText(choice), null, (sender, e) => apply(choice))));
+
+			button.Click += (sender, e) => menu.Show(button, 0, button.Height);
+		}
+
+		/// <summary>
+		/// Puts a value on one line for a menu, and doubles each ampersand so that it is displayed
+		/// instead of marking a shortcut key.
+		/// </summary>
+		private static string MenuText(string value)
+		{
+			var lines = value.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(", ", lines).Replace("&", "&&");
+		}
+
+		#endregion Field Choices
 
 		#region Form Events
 
@@ -163,6 +222,11 @@
 			this.ToolTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
 			this.txtHoldingNumber = new ValraLin.Controls.Editors.HoldingEditor();
 			this.dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader();
+			this.btnPickContactName = new Infragistics.Win.Misc.UltraButton();
+			this.btnPickHoldingNumber = new Infragistics.Win.Misc.UltraButton();
+			this.btnPickAddress = new Infragistics.Win.Misc.UltraButton();
+			this.btnPickPostcode = new Infragistics.Win.Misc.UltraButton();
+			this.btnPickTelephone = new Infragistics.Win.Misc.UltraButton();
 			this.ultraTabPageControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tbcTabs)).BeginInit();
 			this.tbcTabs.SuspendLayout();
@@ -194,6 +258,11 @@
 			this.ultraTabPageControl1.Controls.Add(this.txtTelephone);
 			this.ultraTabPageControl1.Controls.Add(this.txtAddress);
 			this.ultraTabPageControl1.Controls.Add(this.txtContactName);
+			this.ultraTabPageControl1.Controls.Add(this.btnPickContactName);
+			this.ultraTabPageControl1.Controls.Add(this.btnPickHoldingNumber);
+			this.ultraTabPageControl1.Controls.Add(this.btnPickAddress);
+			this.ultraTabPageControl1.Controls.Add(this.btnPickPostcode);
+			this.ultraTabPageControl1.Controls.Add(this.btnPickTelephone);
 			this.ultraTabPageControl1.Size = new System.Drawing.Size(364, 339);
 			// 
 			// tbcTabs
@@ -328,6 +397,51 @@
 			this.dialogSectionHeader1.TabIndex = 624;
 			this.dialogSectionHeader1.Title = "Contact details";
 			this.dialogSectionHeader1.TopLine = false;
+			// 
+			// btnPickContactName
+			// 
+			this.btnPickContactName.AccessibleName = "Choose contact name";
+			this.btnPickContactName.Location = new System.Drawing.Point(332, 32);
+			this.btnPickContactName.Name = "btnPickContactName";
+			this.btnPickContactName.Size = new System.Drawing.Size(24, 23);
+			this.btnPickContactName.TabIndex = 613;
+			this.btnPickContactName.Text = "...";
+			// 
+			// btnPickHoldingNumber
+			// 
+			this.btnPickHoldingNumber.AccessibleName = "Choose holding number";
+			this.btnPickHoldingNumber.Location = new System.Drawing.Point(332, 56);
+			this.btnPickHoldingNumber.Name = "btnPickHoldingNumber";
+			this.btnPickHoldingNumber.Size = new System.Drawing.Size(24, 23);
+			this.btnPickHoldingNumber.TabIndex = 614;
+			this.btnPickHoldingNumber.Text = "...";
+			// 
+			// btnPickAddress
+			// 
+			this.btnPickAddress.AccessibleName = "Choose address";
+			this.btnPickAddress.Location = new System.Drawing.Point(332, 80);
+			this.btnPickAddress.Name = "btnPickAddress";
+			this.btnPickAddress.Size = new System.Drawing.Size(24, 23);
+			this.btnPickAddress.TabIndex = 615;
+			this.btnPickAddress.Text = "...";
+			// 
+			// btnPickPostcode
+			// 
+			this.btnPickPostcode.AccessibleName = "Choose postcode";
+			this.btnPickPostcode.Location = new System.Drawing.Point(332, 200);
+			this.btnPickPostcode.Name = "btnPickPostcode";
+			this.btnPickPostcode.Size = new System.Drawing.Size(24, 23);
+			this.btnPickPostcode.TabIndex = 616;
+			this.btnPickPostcode.Text = "...";
+			// 
+			// btnPickTelephone
+			// 
+			this.btnPickTelephone.AccessibleName = "Choose telephone number";
+			this.btnPickTelephone.Location = new System.Drawing.Point(332, 224);
+			this.btnPickTelephone.Name = "btnPickTelephone";
+			this.btnPickTelephone.Size = new System.Drawing.Size(24, 23);
+			this.btnPickTelephone.TabIndex = 617;
+			this.btnPickTelephone.Text = "...";
 			// 
 			// frmMergePerson
 			// 
@@ -366,6 +480,11 @@
 		private HoldingEditor txtHoldingNumber;
 		private System.ComponentModel.IContainer components;
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
+		private Infragistics.Win.Misc.UltraButton btnPickContactName;
+		private Infragistics.Win.Misc.UltraButton btnPickHoldingNumber;
+		private Infragistics.Win.Misc.UltraButton btnPickAddress;
+		private Infragistics.Win.Misc.UltraButton btnPickPostcode;
+		private Infragistics.Win.Misc.UltraButton btnPickTelephone;
 
 		#endregion
 
